A freshly created or partly filled device snapshot does not read as error-free in the error view. The drive error identifier starts as an empty string, but the error view shows its no-error icon only for the exact identifier "0". The same happens when null, an empty string or a padded value such as " 0" is assigned. The error list and the error text can also be set to null, which the view then cannot enumerate or display. Until a real drive error arrives, the snapshot should report no error, and its error fields should never hold null.

Today this class is described in its own header as plain get/set properties with no logic or validation, and that is exactly how the error fields behave. The drive error identifier is initialised to string.Empty. The field comment says openly that this is an empty string rather than "0", and that the error view's RefreshDriverError shows the no-error icon only for the exact string "0". So the class's own default lands in the state the view does not recognise as "no error". A snapshot whose drive has never reported anything looks as if it carries an unknown error.

The setter makes this worse. It passes the string through unchanged and accepts null, per its comment. Whatever produces these snapshots is probably fed from the drive over a communication layer. Any identifier that comes back null, empty, or padded with whitespace is stored as-is and then fails the view's exact comparison.

Here is what that means with values. A new DeviceValue with no assignment returns "" from DriveErrId, so the no-error icon is not shown. Assigning " 0" stores " 0", which is also not equal to "0". Assigning null stores null. Under the new lines, the first case returns "0", the second stores "0", and the third stores "0". A real identifier such as "17 " becomes "17", and "17" stays "17".

I want one named value for "no drive error" rather than the bare literal scattered around. So I introduce a private constant holding "0". The field default uses it, and the normalising helper uses it too. The constant stays private because nothing outside needs to name it. The view already compares against "0" directly, and that comparison is a contract this class must meet, not change.

The fix belongs at the source rather than in the view. The view lives in another class, and other readers of the snapshot may make the same exact comparison. Normalising in the setter means every reader sees a consistent value, and the stored field never holds an unrecognised no-error form. I considered normalising in the getter instead and leaving the field raw. That would work for reads, but it leaves two representations of the same state inside the object, and the setter is the single place every value passes through.

The normalisation itself is deliberately narrow. Null, empty and whitespace-only identifiers map to the no-error constant. Any other identifier only has its surrounding whitespace trimmed. I do not try to parse identifiers as numbers, for example to turn "00" into "0". Identifiers are strings and may well be non-numeric codes. Parsing would either reject them or rewrite them, and the exact comparison the view performs is the only rule I need to satisfy.

The error text follows the same idea in its simplest form. Null becomes string.Empty, which is already the field's default, and any other text, including whitespace, is stored unchanged. Its content is free-form, so trimming it would alter what the user reads.

The function-block error list has a matching gap. The field starts as an empty list precisely so it can be read before any assignment. But its comment admits the setter accepts null. The view casts each entry to FbeFBError, which probably means it iterates the list directly. After a null assignment, that iteration would fail instead of showing no errors. I make the setter store a fresh empty list when given null.

A non-null list is still stored as the very same instance, so the documented behaviour is preserved. Because the getter returns the stored list itself, adding or removing entries through it still changes this object's list.

The uint error identifier and the other numeric and boolean fields are value types. They cannot be null and already start at zero or false, so they are not part of this problem, and I leave them alone. The error clear flag keeps its current behaviour. Nothing about normalising error values implies resetting it.

Several comments become false and must be corrected. The header says there is no logic or validation, and that every field starts at zero, false or an empty string except the error list. The identifier field's comment describes the empty-string default. The list field comment says null is accepted. The identifier property's comment says the value passes through unchanged. Each of these gets rewritten to describe the new defaults and the normalisation.

One behaviour change is visible to callers. Reading DriveErrId on a fresh object now yields "0" instead of "", and a null assignment reads back as "0" instead of null. Any caller that tested for an empty identifier to mean "nothing received yet" would now see "0". That is the intended outcome, since the view already treats "0" as the no-error state. A caller that assigned a padded identifier will read back the trimmed form.

A test should pin down several things. The default identifier is "0". Null, "" and "   " all read back as "0". Both " 0 " and "0" read back as "0". A code like "E12" passes through untouched, and "E12 " loses only its trailing space. DriveErrStr reads "" after a null assignment and keeps any other text verbatim, including leading spaces. FbeErrorList is non-null and empty after a null assignment. A non-null list assigned to it is returned as the same reference, so entries added through the getter appear in that list.

@@ -1,9 +1,12 @@
 /*
- * Holds one snapshot of axis and drive values as plain get/set properties with no logic or
- * validation. It carries error identifiers and texts, a list of function-block errors, flags and
- * parameters grouped under SMCI, MCJ, MCH and general info, a communication state word, and set
- * and actual values for position, velocity, acceleration and torque. Every field starts at zero,
- * false or an empty string, except fbeErrorList, which starts as an empty list.
+ * Holds one snapshot of axis and drive values as get/set properties. Apart from normalising the
+ * drive error fields and the error list, there is no logic or validation. It carries error
+ * identifiers and texts, a list of function-block errors, flags and parameters grouped under
+ * SMCI, MCJ, MCH and general info, a communication state word, and set and actual values for
+ * position, velocity, acceleration and torque. Every field starts at zero, false or an empty
+ * string, except driveErrId, which starts as "0" (no drive error), and fbeErrorList, which starts
+ * as an empty list. The drive error identifier, the drive error text and the error list never
+ * hold null.
  */
 using System;
 using System.Collections;
@@ -13,14 +16,20 @@
     public class DeviceValue
     {
         /// <summary>
-        /// Defaults to an empty string rather than "0"; DataGridErrorView.RefreshDriverError shows
-        /// the no-error icon only for the exact string "0".
-        /// </summary>
-        private string driveErrId = string.Empty;
+        /// Drive error identifier that means "no drive error". DataGridErrorView.RefreshDriverError
+        /// shows the no-error icon only for this exact string.
+        /// </summary>
+        private const string NoDriveErrorId = "0";
+
+        /// <summary>
+        /// Defaults to NoDriveErrorId so that a snapshot that has not yet received a drive error
+        /// reads as error-free rather than as an unknown error.
+        /// </summary>
+        private string driveErrId = NoDriveErrorId;
         private string driveErrStr = string.Empty;
         /// <summary>
-        /// Starts as an empty list so it can be read before any assignment; the setter accepts any
-        /// ArrayList, including null.
+        /// Starts as an empty list so it can be read before any assignment; the setter replaces
+        /// null with a new empty list, so readers can always enumerate it.
         /// </summary>
         private ArrayList fbeErrorList = new ArrayList();
 
@@ -98,7 +107,9 @@
         }
 
         /// <summary>
-        /// Getter and setter pass the string through unchanged; null is accepted.
+        /// The setter stores a normalised identifier: null, empty and whitespace-only values are
+        /// stored as NoDriveErrorId ("0"), and surrounding whitespace is trimmed from any other
+        /// value, so the error view's exact comparison against "0" recognises the no-error state.
         /// </summary>
         public string DriveErrId
         {
@@ -108,10 +119,13 @@
             }
             set
             {
-                driveErrId = value;
-            }
-        }
-
+                driveErrId = NormalizeDriveErrId(value);
+            }
+        }
+
+        /// <summary>
+        /// Null is stored as an empty string; any other text is stored unchanged.
+        /// </summary>
         public string DriveErrStr
         {
             get
@@ -120,13 +134,14 @@
             }
             set
             {
-                driveErrStr = value;
+                driveErrStr = (value == null) ? string.Empty : value;
             }
         }
 
         /// <summary>
         /// The getter returns the stored list itself, so adding or removing entries through it
-        /// changes this object's list; DataGridErrorView casts each entry to FbeFBError.
+        /// changes this object's list; DataGridErrorView casts each entry to FbeFBError. Assigning
+        /// null stores a new empty list instead, so the getter never returns null.
         /// </summary>
         public ArrayList FbeErrorList
         {
@@ -136,7 +151,7 @@
             }
             set
             {
-                fbeErrorList = value;
+                fbeErrorList = (value == null) ? new ArrayList() : value;
             }
         }
 
@@ -524,5 +539,26 @@
                 errorClearFlag = value;
             }
         }
+
+        /// <summary>
+        /// Brings a drive error identifier into the form the error view compares against: null,
+        /// empty and whitespace-only identifiers become NoDriveErrorId, and any other identifier
+        /// loses its surrounding whitespace.
+        /// </summary>
+        private static string NormalizeDriveErrId(string value)
+        {
+            if (value == null)
+            {
+                return NoDriveErrorId;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return NoDriveErrorId;
+            }
+
+            return trimmed;
+        }
     }
 }
